The hub tests repeat the same plumbing. They load the hub and run frames by hand, they find a door and step the player to it inline, and each read of the world's private state spells out the full fixture call. This makes new hub or door tests awkward to write and the existing ones harder to read. The shared steps should be written once, with every current check left exactly as it is.

The first test loads the hub and runs a hand-written loop of ten `RunOneFrame` calls. The second test loads the hub again. Inside its door loop it looks up a `Door` by `LinkedLevel` with `Single`, moves the player to the door's X with `SetPos` and runs one frame. Both tests then read private world fields, and each read repeats `GameFixture.Get<T>(fixture.World, "...")`. The second test's asserts have four of these calls in three lines, and the `Assert.Same` line holds two of them side by side. That is where the noise is worst. Any further test about the hub header or door transitions would copy these same three blocks again.

I want three small private helpers on the test class. `LoadHub(int frames)` loads "hub" and runs the given number of frames. `StepToDoor(string link)` does the door lookup, the move and the single frame. `WorldValue<T>(string field)` wraps the fixture's generic getter for `fixture.World`. I keep them on this class, not on `GameFixture`. They are about the hub and its doors, which is this class's job, and other test classes that share the fixture probably have no use for them. I considered a helper for the map-parsing test's block of ref arguments too. It is used only once, so extracting it would not remove any duplication. I leave it alone.

Behaviour must not change. `LoadHub(10)` runs exactly ten frames after loading, as the current loop does. The second test currently loads the hub without running any frames before stepping to the doors, so it calls `LoadHub(0)`, where the loop body never executes. `StepToDoor("w3l1")` and then `StepToDoor("w4l1")` perform the same `Single` lookup, so the check that each link has exactly one door is kept. They also do the same `SetPos` with the player's current Y and the same single frame, in the same order as the existing loop. Because the ordering stays the same, a world 3 header left over would still show up. Every assert keeps its expected values: "hub" for `currLevel`, 2 for `collectedWorldStars`, and the world 4 total for `worldStars`. The `Assert.Same` on `winterHeader` and `headerTexture` also stays, and the `finally` reset of `SavedValues.w4Stars` stays where it is.

The helpers have no access modifier, which matches the field declaration. `WorldValue<T>` passes the type argument straight through, so the reads as `string`, `int` and `object` behave exactly as today. I keep the comments about settling frames and about visiting the world 3 door first, because they still describe what the tests do. I give each helper a short comment in the file's plain style.

This introduces no new check. The tests should pass and fail under exactly the same conditions as before. The gain is that a later test, for example one that steps to the world 1 door, needs one line per step instead of three.

@@ -22,21 +22,41 @@
             this.fixture = fixture;
         }
 
+        // Reads a private field of the world by name.
+        T WorldValue<T>(string field)
+        {
+            return GameFixture.Get<T>(fixture.World, field);
+        }
+
+        // Loads the hub and then runs the given number of frames.
+        void LoadHub(int frames)
+        {
+            fixture.World.LoadLevel("hub");
+            for (int i = 0; i < frames; i++)
+            {
+                fixture.Game.RunOneFrame();
+            }
+        }
+
+        // Moves the player level with the door that leads to the given level and runs one frame.
+        void StepToDoor(string link)
+        {
+            Door door = fixture.All<Door>().Single(d => d.LinkedLevel == link);
+            fixture.Player.SetPos(door.Rect.X, fixture.Player.Rect.Y);
+            fixture.Game.RunOneFrame();
+        }
+
         [Fact]
         public void GameStartsOnTheHubWithItsDoorsAndThePlayerStandsOnTheFloor()
         {
             // Ten frames give the player time to settle. The player's bottom edge must then sit
             // one pixel below the floor's top edge.
-            fixture.World.LoadLevel("hub");
-            for (int i = 0; i < 10; i++)
-            {
-                fixture.Game.RunOneFrame();
-            }
+            LoadHub(10);
 
             // The links are sorted, so the order in which the doors were placed doesn't matter.
             var links = fixture.All<Door>().Select(d => d.LinkedLevel).OrderBy(l => l);
             Assert.Equal(new[] { "w1l1", "w2l1", "w3l1", "w4l1" }, links);
-            Assert.Equal("hub", GameFixture.Get<string>(fixture.World, "currLevel"));
+            Assert.Equal("hub", WorldValue<string>("currLevel"));
             Floor floor = fixture.All<Floor>().First();
             Assert.Equal(floor.Rect.Top + 1, fixture.Player.Rect.Bottom);
         }
@@ -44,7 +64,7 @@
         [Fact]
         public void HubHeaderAtTheWorld4DoorShowsWorld4sStarsNotWorld3s()
         {
-            fixture.World.LoadLevel("hub");
+            LoadHub(0);
             // World 4's saved stars are set to 2, while world 3's are not, so the collected count
             // shows which world's value was read. The finally block resets it.
             SavedValues.w4Stars = 2;
@@ -54,17 +74,15 @@
                 // still be showing if stepping to the world 4 door didn't replace it.
                 foreach (string link in new[] { "w3l1", "w4l1" })
                 {
-                    Door door = fixture.All<Door>().Single(d => d.LinkedLevel == link);
-                    fixture.Player.SetPos(door.Rect.X, fixture.Player.Rect.Y);
-                    fixture.Game.RunOneFrame();
+                    StepToDoor(link);
                 }
 
-                Assert.Equal(ReadLevel.GetStarsWorld(4), GameFixture.Get<int>(fixture.World, "worldStars"));
+                Assert.Equal(ReadLevel.GetStarsWorld(4), WorldValue<int>("worldStars"));
                 // This assert makes sure the two worlds' totals differ, so the first assert can
                 // tell them apart.
                 Assert.NotEqual(ReadLevel.GetStarsWorld(3), ReadLevel.GetStarsWorld(4));
-                Assert.Equal(2, GameFixture.Get<int>(fixture.World, "collectedWorldStars"));
-                Assert.Same(GameFixture.Get<object>(fixture.World, "winterHeader"), GameFixture.Get<object>(fixture.World, "headerTexture"));
+                Assert.Equal(2, WorldValue<int>("collectedWorldStars"));
+                Assert.Same(WorldValue<object>("winterHeader"), WorldValue<object>("headerTexture"));
             }
             finally
             {
